The console tests only cover the happy path when the server says no. The test proxy can hold a request or fail it by throwing, but a throw just closes the response with the listener's default status and an empty body. So no test can make the server answer a delete or an upload part with a real error status. Nothing checks what the user sees after that, whether the original is kept, or how the batch is counted. Declining the cancel question is untested too. Cover these cases so regressions in failure handling show up.

The proxy nested in the test class forwards every request the app makes to the server stand-in. Its only control point is `Before`, which is awaited before forwarding. A pending task holds the request, and an exception skips forwarding. When the hook throws, the catch swallows it and the finally closes `context.Response` without setting a status. An `HttpListenerResponse` that was never touched keeps its default status, which is 200, and sends an empty body. So a "failed" request looks to the app like a successful call with no content. That is a fair way to model a dropped connection during an acknowledgement. It cannot model the much more ordinary case of the server rejecting a call with an error code.

Because of that gap, some things the app must get right are never tested from the console. One is a delete the server refuses with an error status. Another is an upload part the server refuses partway through a multi-file batch. A third is a single-file replacement whose upload never lands, where the original on the server must survive. The fourth has nothing to do with errors: the cancel alert's other answer. The progress test presses Cancel and answers 2 to stop, but nobody checks that declining keeps the transfer going and that every file is saved in the end.

I want the proxy to answer a request itself with a chosen status and never forward it. I could overload `Before` further, for example by throwing a special exception that carries a status. That would tangle two jobs, holding and failing, in one delegate, and it would change how the existing throw is treated. The approved-data test depends on that throw producing a closed, answerless response, and I do not want to disturb it. So I am adding a second, independent hook, `Refuse`, a `Func<HttpListenerRequest, HttpStatusCode?>`. `ForwardAsync` asks it right after `Before`. If it returns a status, the proxy sets that status on the response and returns. The finally block closes the response as it already does, and the request body is never read or sent. A null result means "forward as usual", so a proxy with no `Refuse` set behaves exactly as today.

Asking it after `Before` keeps the two hooks composable: a request can be held first and then refused. I keep the `Before is { } before` pattern style for the new hook. The doc comment on `Before` now says where `Refuse` sits in that order, and the class summary mentions the second hook. The file's header comment says "Two tests route the app's traffic through the nested Proxy". That will be false once more tests use it, so it becomes "Several tests" and also describes the refusing hook.

Two of the new cases need to recognise "a part of a file after its first". The progress test already spells that out inline as the regex `/chunks/[1-9]` on the request path. Rather than copying the pattern twice more, I am pulling it into a small static predicate, `IsLaterPart`, next to `Settled`. The progress test's hook then uses it too, so all three places agree on what a later part is. The progress test keeps its behaviour: any path matching `/chunks/[1-9]` still waits on `held.Task`. For example, `/…/chunks/0` is forwarded at once and `/…/chunks/2` waits, in the old lines and the new.

The first new test is a refused delete on editable data. I put its entries in a folder of their own, `refuse-<id>`, with a file `kept.txt` and an empty subfolder `inner`. That way the listing the test reads is small and cannot be pushed off the first page by other runs. Every path ending in `/entries/delete` is answered 500. Deleting the folder and then the file must each end on a settled page showing "Could not delete this", the same text the app shows when an acknowledgement fails. Both entries must still be listed with a menu and still exist on disk. The log must hold no batch on ABC12 that counts one delete. Then the test sets `Refuse` to null and deletes the file again, which must succeed with "Deleted kept.txt." and a summary with one delete. That proves the refusal left nothing stuck.

The second test covers a refused replacement. A folder `keep-<id>` holds `doc.txt` with content "original". Every path containing `/chunks/` is answered 503, and Replace… is run with a local file of different content. The app must report "1 Could Not Be Saved" naming `keep-<id>/doc.txt`, the name being replaced and not the picked file's name. This matches how the existing alert names `chg-<id>/made`. Closing the alert settles as 0 saved, 0 skipped, 1 failed. The server copy must still read "original", no `doc-new.txt` may appear next to it, and the entry must stay listed. This is the check that matters most: a failed replace must not destroy what was there.

The third test covers the declined cancel. It uses the progress test's sizes: 5 bytes and 3,000,000 zero bytes. The big file is three parts of at most 1,048,576 bytes, because 3,000,000 / 1,048,576 ≈ 2.86. Later parts are held. Once the page shows "Transfers: 1 of 2 · go-<id>.bin 34%", the test presses Cancel and answers 1. The page must come back with the same transfer line and no "Cancelled." text. Then the test releases the held parts and waits up to 60 seconds with `WaitForAsync` for "2 saved, 0 skipped, 0 failed". Nothing is sent to trigger that render, so waiting without sending is the right call. The remote big file must be exactly 3,000,000 bytes long, and the summary must read "2 added, 0 replaced, 0 folders created, 0 deleted, 0 failed". The finally block releases the held parts again, which is harmless after success and needed if an assertion fails first.

The fourth test covers a refused later part in a batch. `Refuse` answers 503 for any `IsLaterPart` path. The small file, which has a single part 0, goes through. The big one fails at part 1 however often the app retries it, because every retry matches too. The alert must say "1 Could Not Be Saved" and name `bad-<id>.bin`. I allow anything before the name on the bullet line, since at the fileset root the path has no folder prefix. Closing the alert settles as 1 saved, 0 skipped, 1 failed. The small file must be on the server with content "small", the big one must not exist under its name, and the summary must read "1 added, 0 replaced, 0 folders created, 0 deleted, 1 failed". That format already appears in the change test's list of summaries.

Here is the difference the new hook makes. Today, with the hook throwing on `/chunks/1`, the app receives status 200 with no body. Whether it sees a failure depends on how it parses an empty success. With `Refuse` returning `ServiceUnavailable`, the same request gets status 503, so the test exercises the app's error path. With `Refuse` unset or returning null, the request is forwarded and the server's status and body come back as before.

For the lambdas I write the null branch as `(HttpStatusCode?)null`, so the conditional has a clear nullable type and matches the delegate's return type. `Refuse?.Invoke` is not needed because I use the same `is { }` pattern as `Before`. The hooks are set from the test thread and read on forwarding tasks, just as `Before` already is, and each test sets `Refuse` before the app is signed in through the proxy or between steps where no request is in flight. The exception is the refused-delete test, which clears it before the retry. No existing check is dropped or loosened. The only change to an existing test is the progress hook now calling the shared predicate, which matches exactly the same paths.

@@ -5,8 +5,10 @@
  * suffix and its local sources into a temporary folder removed on Dispose, so runs sharing the
  * same filesets do not see each other's entries. Expected screens are regular expressions; Settled
  * waits for the page to accept the next change, Page cuts out the last rendered page and MenuOf
- * reads a row's menu number from it. Two tests route the app's traffic through the nested Proxy,
- * whose Before hook can hold a request, fail it or edit the server's data before it is forwarded.
+ * reads a row's menu number from it. Several tests route the app's traffic through the nested
+ * Proxy, whose Before hook can hold a request, fail it or edit the server's data before it is
+ * forwarded, and whose Refuse hook answers a request with an error status in the server's place,
+ * so refused deletes, replacements and upload parts can be checked as the user would meet them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -173,6 +175,78 @@
         foreach (string summary in new[] { "2 added, 0 replaced, 0 folders", "1 added, 1 replaced, 0 folders", "3 added, 0 replaced, 3 folders", "0 added, 0 replaced, 1 folders",
                      "0 added, 1 replaced, 0 folders", "0 added, 0 replaced, 0 folders created, 1 deleted", "1 added, 0 replaced, 0 folders created, 0 deleted, 1 failed" })
             Assert.Matches($"Batch [0-9a-f-]+ on ABC12: {summary}", log);
+    }
+
+    [Fact]
+    public async Task A_delete_the_server_refuses_is_reported_keeps_the_entries_and_can_be_retried()
+    {
+        // A folder of its own with one file and one empty subfolder, so the listing stays short.
+        string folder = Directory.CreateDirectory(Remote("ABC12", "refuse-" + _id, "inner")).Parent!.FullName;
+        File.WriteAllText(Path.Combine(folder, "kept.txt"), "x");
+        int logStart = server.ReadLog().Length;
+        using var proxy = new Proxy(server.BaseUrl);
+        // Every delete is answered 500 by the proxy and never reaches the server.
+        proxy.Refuse = request => request.Url!.AbsolutePath.EndsWith("/entries/delete") ? HttpStatusCode.InternalServerError : (HttpStatusCode?)null;
+        await using var app = await SignInAsync(proxy.Url);
+        await OpenAsync(app, "ABC12", "Editable");
+        await app.SendAndWaitAsync($"select refuse-{_id}", $@"  /refuse-{_id}\r?\n[^=]*📄 · kept\.txt");
+
+        // A refused folder delete is reported and the folder stays.
+        await app.SendAndWaitAsync("press " + MenuOf(app, "inner"), @"\[action sheet\] inner\r?\n\[1\] Delete  \[enter\]");
+        await app.SendAndWaitAsync("Delete", @"Permanently delete the folder “inner” and everything in it\?");
+        await app.SendAndWaitAsync("1", Settled("Could not delete this"));
+        MenuOf(app, "inner");
+        Assert.True(Directory.Exists(Path.Combine(folder, "inner")));
+
+        // A refused file delete is reported the same way and the file stays.
+        await app.SendAndWaitAsync("press " + MenuOf(app, "kept.txt"), @"\[action sheet\] kept\.txt");
+        await app.SendAndWaitAsync("Delete", @"\[alert\] Delete\r?\nPermanently delete “kept\.txt”\?");
+        // Answer 1 confirms; the refusal is shown and the page is free for the next change.
+        await app.SendAndWaitAsync("1", Settled("Could not delete this"));
+        Assert.DoesNotContain("Deleted kept.txt", Page(app));
+        // The entry is still listed once, with its menu, and still on the server.
+        MenuOf(app, "kept.txt");
+        Assert.True(File.Exists(Path.Combine(folder, "kept.txt")));
+        // The refused requests never reached the server, so no batch there counts a delete.
+        Assert.DoesNotMatch("Batch [0-9a-f-]+ on ABC12: 0 added, 0 replaced, 0 folders created, 1 deleted", server.ReadLog()[logStart..]);
+
+        // With requests passing through again, the same delete goes through.
+        proxy.Refuse = null;
+        await app.SendAndWaitAsync("press " + MenuOf(app, "kept.txt"), @"\[action sheet\] kept\.txt");
+        await app.SendAndWaitAsync("Delete", @"Permanently delete “kept\.txt”\?");
+        await app.SendAndWaitAsync("1", Settled(@"Deleted kept\.txt\."));
+        Assert.False(File.Exists(Path.Combine(folder, "kept.txt")));
+        Assert.Matches("Batch [0-9a-f-]+ on ABC12: 0 added, 0 replaced, 0 folders created, 1 deleted", server.ReadLog()[logStart..]);
+    }
+
+    [Fact]
+    public async Task A_replacement_the_server_refuses_keeps_the_original_content()
+    {
+        // A folder of its own holding one file whose content must survive the failed replace.
+        string folder = Directory.CreateDirectory(Remote("ABC12", "keep-" + _id)).FullName;
+        File.WriteAllText(Path.Combine(folder, "doc.txt"), "original");
+        string replacement = Local("doc-new.txt", "replacement");
+        int logStart = server.ReadLog().Length;
+        using var proxy = new Proxy(server.BaseUrl);
+        // Every part of every file is answered 503, so no upload reaches the server.
+        proxy.Refuse = request => request.Url!.AbsolutePath.Contains("/chunks/") ? HttpStatusCode.ServiceUnavailable : (HttpStatusCode?)null;
+        await using var app = await SignInAsync(proxy.Url);
+        await OpenAsync(app, "ABC12", "Editable");
+        await app.SendAndWaitAsync($"select keep-{_id}", $@"  /keep-{_id}\r?\n[^=]*📄 · doc\.txt");
+
+        await app.SendAndWaitAsync("press " + MenuOf(app, "doc.txt"), @"\[action sheet\] doc\.txt\r?\n\[1\] Delete  \[2\] Replace…");
+        await app.SendAndWaitAsync("2", @"\[file picker\] Select the replacement");
+        // The refused upload is reported under the name being replaced, not the picked file's.
+        await app.SendAndWaitAsync(replacement, $@"\[alert\] 1 Could Not Be Saved\r?\n• keep-{_id}/doc\.txt");
+        // Closing the alert settles the batch with nothing saved and one failure.
+        await app.SendAndWaitAsync("", Settled("0 saved, 0 skipped, 1 failed"));
+        // The server's copy still holds what it held before.
+        Assert.Equal("original", File.ReadAllText(Path.Combine(folder, "doc.txt")));
+        // Nothing named after the picked file was written next to it.
+        Assert.False(File.Exists(Path.Combine(folder, "doc-new.txt")));
+        Assert.Matches("Batch [0-9a-f-]+ on ABC12: 0 added, 0 replaced, 0 folders created, 0 deleted, 1 failed", server.ReadLog()[logStart..]);
+        // The entry is still listed with its menu.
+        MenuOf(app, "doc.txt");
     }
 
     [Fact]
@@ -294,6 +368,42 @@
     }
 
     [Fact]
+    public async Task Declining_the_cancel_question_lets_the_transfer_finish_with_every_file_saved()
+    {
+        // Same sizes as in the progress test: 5 bytes and 3,000,000 zero bytes in three parts.
+        string small = Local($"go-{_id}.txt", "small"), big = Path.Combine(_local.FullName, $"go-{_id}.bin");
+        File.WriteAllBytes(big, new byte[3_000_000]);
+        int logStart = server.ReadLog().Length;
+        // Completed by the test once the cancel question has been answered.
+        var held = new TaskCompletionSource();
+        using var proxy = new Proxy(server.BaseUrl);
+        proxy.Before = request => IsLaterPart(request) ? held.Task : Task.CompletedTask;
+        await using var app = await SignInAsync(proxy.Url);
+        try
+        {
+            await OpenAsync(app, "ABC12", "Editable");
+            await app.SendAndWaitAsync("press Add Files", @"\[file picker\]");
+            await app.SendAndWaitAsync($"{small};{big}", $@"Transfers: 1 of 2 · go-{_id}\.bin 34%");
+            await app.SendAndWaitAsync("press Cancel", @"\[alert\] Cancel\r?\nStop now\?");
+            // Answer 1 declines: the page comes back with the transfer where it stood.
+            await app.SendAndWaitAsync("1", $@"Transfers: 1 of 2 · go-{_id}\.bin 34%");
+            Assert.DoesNotContain("Cancelled.", Page(app));
+            // Releasing the held parts lets the big file finish without any further answer.
+            held.TrySetResult();
+            await app.WaitForAsync(Settled("2 saved, 0 skipped, 0 failed"), 60);
+            Assert.Equal("small", File.ReadAllText(Remote("ABC12", $"go-{_id}.txt")));
+            // Every byte of the big file arrived, across all three parts.
+            Assert.Equal(3_000_000L, new FileInfo(Remote("ABC12", $"go-{_id}.bin")).Length);
+            Assert.Matches("Batch [0-9a-f-]+ on ABC12: 2 added, 0 replaced, 0 folders created, 0 deleted, 0 failed", server.ReadLog()[logStart..]);
+        }
+        finally
+        {
+            // Already completed on success; releases the held parts if an assertion failed first.
+            held.TrySetResult();
+        }
+    }
+
+    [Fact]
     public async Task Progress_counts_bytes_and_cancel_keeps_what_was_saved()
     {
         // small holds 5 bytes; big holds 3,000,000 zero bytes.
@@ -304,7 +414,7 @@
         var held = new TaskCompletionSource();
         using var proxy = new Proxy(server.BaseUrl);
         // Every part after the first of a file waits, so the big file stops after its first MiB.
-        proxy.Before = request => Regex.IsMatch(request.Url!.AbsolutePath, @"/chunks/[1-9]") ? held.Task : Task.CompletedTask;
+        proxy.Before = request => IsLaterPart(request) ? held.Task : Task.CompletedTask;
         // The hook holds every chunk except number 0, so small completes and big stalls after its
         // first part.
         await using var app = await SignInAsync(proxy.Url);
@@ -337,6 +447,30 @@
         }
     }
 
+    [Fact]
+    public async Task A_part_the_server_refuses_fails_only_its_file_and_the_batch_reports_it()
+    {
+        // small fits in its first part; bad needs three, so it meets the refusal.
+        string small = Local($"ok-{_id}.txt", "small"), big = Path.Combine(_local.FullName, $"bad-{_id}.bin");
+        File.WriteAllBytes(big, new byte[3_000_000]);
+        int logStart = server.ReadLog().Length;
+        using var proxy = new Proxy(server.BaseUrl);
+        // Every part after the first is answered 503, so small goes through and bad fails at its
+        // second part however often it is sent.
+        proxy.Refuse = request => IsLaterPart(request) ? HttpStatusCode.ServiceUnavailable : (HttpStatusCode?)null;
+        await using var app = await SignInAsync(proxy.Url);
+        await OpenAsync(app, "ABC12", "Editable");
+        await app.SendAndWaitAsync("press Add Files", @"\[file picker\]");
+        // Only the big file is listed as not saved.
+        await app.SendAndWaitAsync($"{small};{big}", $@"\[alert\] 1 Could Not Be Saved\r?\n• [^\n]*bad-{_id}\.bin");
+        // Closing the alert settles the batch as 1 saved and 1 failed.
+        await app.SendAndWaitAsync("", Settled("1 saved, 0 skipped, 1 failed"));
+        Assert.Equal("small", File.ReadAllText(Remote("ABC12", $"ok-{_id}.txt")));
+        // The failed file never completed, so nothing exists under its name on the server.
+        Assert.False(File.Exists(Remote("ABC12", $"bad-{_id}.bin")));
+        Assert.Matches("Batch [0-9a-f-]+ on ABC12: 1 added, 0 replaced, 0 folders created, 0 deleted, 1 failed", server.ReadLog()[logStart..]);
+    }
+
     private static async Task<AppHost> SignInAsync(string url)
     {
         // Waits up to 60 seconds for the login page before signing in.
@@ -362,6 +496,9 @@
     /// <summary>A fileset page free for the next change (not busy, not loading) that shows <paramref name="text"/>.</summary>
     private static string Settled(string text) => @"\(Add Files\)\r?\n[^=]*" + text;
 
+    /// <summary>True for a request carrying any part of a file after its first, which is 1 MiB.</summary>
+    private static bool IsLaterPart(HttpListenerRequest request) => Regex.IsMatch(request.Url!.AbsolutePath, @"/chunks/[1-9]");
+
     /// <summary>
     /// Text from the last "=== " page header to the end of Recent; Recent must contain such a
     /// header.
@@ -385,7 +522,10 @@
         return path;
     }
 
-    /// <summary>Passes the app's requests on to the server stand-in; <see cref="Before"/> may hold one or change the server's data first.</summary>
+    /// <summary>
+    /// Passes the app's requests on to the server stand-in; <see cref="Before"/> may hold one or change the server's data first,
+    /// and <see cref="Refuse"/> may answer one with an error status instead of forwarding it.
+    /// </summary>
     private sealed class Proxy : IDisposable
     {
         private readonly HttpListener _listener = new();
@@ -422,10 +562,16 @@
         public string Url { get; }
 
         /// <summary>
-        /// Awaited before each request is forwarded; a pending task holds it, a throw skips
-        /// forwarding.
+        /// Awaited before each request is forwarded and before <see cref="Refuse"/> is asked; a
+        /// pending task holds it, a throw skips forwarding.
         /// </summary>
         public Func<HttpListenerRequest, Task>? Before { get; set; }
+
+        /// <summary>
+        /// Asked after <see cref="Before"/>; a status it returns is sent back to the app with an
+        /// empty body and the request never reaches the server. Null forwards as usual.
+        /// </summary>
+        public Func<HttpListenerRequest, HttpStatusCode?>? Refuse { get; set; }
 
         public void Dispose()
         {
@@ -441,6 +587,12 @@
                 HttpListenerRequest request = context.Request;
                 if (Before is { } before)
                     await before(request);
+                // A refused request is answered here; the finally block closes the response.
+                if (Refuse is { } refuse && refuse(request) is { } status)
+                {
+                    context.Response.StatusCode = (int)status;
+                    return;
+                }
                 // RawUrl keeps the path and query string, appended to the target's base address.
                 using var message = new HttpRequestMessage(new HttpMethod(request.HttpMethod), _target + request.RawUrl);
                 // The body is streamed on with its content type.
